The depth dialog turns its box pink for any input it will not accept, but it never says why. A blank box, a typing slip, a value out of range and a second decimal digit all look identical, so the user has to guess which rule was broken, and colour alone is no help to someone who cannot see the tint. The dialog should state in a few words why the current text is rejected, and say nothing once it is acceptable. What is accepted, the tint and Okay stay as they are; a slightly taller dialog is fine.

The live check in TextBox_TextChanged has five ways to reject the text: blank input, a failed parse, a value below minValue, a value above 9999.9, and more than one digit after the point. Each of them does exactly the same thing, which is to set BackColor to Color.LightPink and return. By the time the handler ends, the knowledge of which rule failed is gone. That is the whole cause of the problem: the code knows the reason and throws it away.

The range label helps with two of the five cases at best. Someone who types 12.55 sees a number comfortably inside the range and a pink box, and nothing in the range text hints that the second decimal is at fault. The same goes for a stray letter that is easy to miss in a box only 49 pixels wide.

I want the checks to produce a reason and the handler to present it. So I move the checks into GetRejectReason, which takes the trimmed text and returns a short message, or an empty string when the text is acceptable. The handler then does the visible work in one place: tint, label and accessible description all follow from that one string, so they cannot disagree with each other.

The smaller alternative is to keep the branches where they are and set a label text beside each pink assignment. That would leave five pairs of assignments plus a sixth that clears the label on success, and forgetting the clearing one would leave an old complaint next to a white box. With a returned reason, clearing needs no special step, because the empty string is assigned like any other.

The form already has a toolTip, and hanging the reason on the text box through it is another option. I decide against it because a tooltip needs the mouse to rest over the control, while the person here is typing. A message box or an error on Okay would be worse still, since it would interfere with a button that today simply closes with OK. A plain label below the range text is always in sight and needs no action.

Take 12.55 with the default bound of -10.0. Under the present lines it parses, passes both range checks, is reformatted as 12.55, and the part after the point is 55, whose length is 2, so the box goes pink and nothing more happens. Under the new lines it takes the same path, but the result is the text "At most one decimal digit" and the handler shows that while tinting the box pink. Deleting the last digit gives 12.5, the reason becomes empty, the box turns white and the label goes blank.

Take -12 with the same bound. Today it is just pink, indistinguishable from the previous case. With the change the label reads "Lowest is -10.0". I format that bound with the invariant culture, because the parse uses the invariant culture too, and a message that showed a comma as the decimal separator would suggest a notation the box does not read that way. One decimal is enough for a message, although a bound with finer digits would be shown rounded.

The order of the checks matters now in a way it did not before, since only the first failing one is reported. A value such as 10000.55 breaks two rules, and it will say "Highest is 9999.9" before it says anything about decimals. I think that is the useful order: the size of the number is the larger mistake, and once it is fixed the next message appears on that same keystroke. Keeping the existing sequence also means the set of accepted texts cannot shift.

There are inputs the present check lets through that look doubtful, and I deliberately leave them alone. The invariant parse allows a comma as a group separator, so 12,5 is read as 125 and gets a white box; it will go on doing so, with no message. Tightening that would change what the dialog accepts, which is a separate decision from explaining the rejections it already makes.

The callers I know of write textBoxValue.Text directly, formatted with one decimal in the invariant culture, and read it back afterwards, and the McgEditorTests do likewise and answer with Okay. None of that is affected: the field keeps its name and type, nothing new writes to its Text, and neither button is touched. A prefilled 12.0 reformats as 12, has no point, and so shows no reason. A prefilled depth outside the range will show its message as soon as it is assigned, which seems right.

The layout needs a little room. The range label sits at a top of 46 with a height of 13, so I place the new one at 70 and raise the client height from 76 to 96, leaving the width at 195. The messages have to stay short to fit on one line there, so I word them tersely and note that in the comment. I also copy the reason into the box's AccessibleDescription, since focus stays in the box while typing and a screen reader probably would not announce a separate label that changes. The opening comment of the file has to mention the reason as well, because it describes the tint as the only feedback.

A test should assign texts to textBoxValue and look at the tint and the label together. Useful cases are blank after some text, abc, -12, 10000, 12.55, and then 12.5 straight after a rejected text to prove the message disappears. The bounds themselves deserve a check too: -10 and 9999.9 must stay white with no reason, since both comparisons are strict. A test with a different minimum would show that the message follows the bound in force, not the default.

@@ -1,9 +1,10 @@
 /*
  * A small fixed-size dialog for entering a depth as text. Each edit is checked live: the box turns
  * pink unless the text parses as a number between minValue and 9999.9 with at most one decimal
- * digit. Callers either call SetValue or write textBoxValue directly, then read textBoxValue.Text
- * after ShowDialog returns OK. The Okay button closes with OK whatever the tint, so callers must
- * parse the text again. Closing returns activation to the owner form.
+ * digit, and a line under the range label then says why. Callers either call SetValue or write
+ * textBoxValue directly, then read textBoxValue.Text after ShowDialog returns OK. The Okay button
+ * closes with OK whatever the tint or the reason shown, so callers must parse the text again.
+ * Closing returns activation to the owner form.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         public TextBox textBoxValue;
         private Label labelRange;
         /// <summary>
+        /// Says why the current text is rejected; blank while the text is acceptable.
+        /// </summary>
+        private Label labelReason;
+        /// <summary>
         /// Lower bound for valid input; this default matches the initial range label text, and
         /// SetValue replaces both.
         /// </summary>
@@ -59,12 +64,27 @@
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            string text = textBoxValue.Text.Trim();
+            string reason = GetRejectReason(textBoxValue.Text.Trim());
+            // White marks the text as acceptable; the empty reason that goes with it also blanks
+            // the label, so a corrected value leaves no old message behind.
+            textBoxValue.BackColor = reason.Length == 0 ? Color.White : Color.LightPink;
+            labelReason.Text = reason;
+            // Focus stays in the box while typing, so the box itself carries the reason for
+            // screen readers.
+            textBoxValue.AccessibleDescription = reason;
+        }
+
+        /// <summary>
+        /// Returns why the trimmed text cannot be taken as a depth, or an empty string when it
+        /// can. The first failing check decides, so only one reason shows at a time. Keep the
+        /// messages short: the label has a single line of the dialog's width.
+        /// </summary>
+        private string GetRejectReason(string text)
+        {
             // Blank or whitespace-only input counts as invalid, not as zero.
             if (string.IsNullOrWhiteSpace(text))
             {
-                textBoxValue.BackColor = Color.LightPink;
-                return;
+                return "Enter a depth";
             }
             double value;
             try
@@ -75,20 +95,18 @@
             }
             catch (Exception)
             {
-                textBoxValue.BackColor = Color.LightPink;
-                return;
+                return "Not a number";
             }
 
             if (value < minValue)
             {
-                textBoxValue.BackColor = Color.LightPink;
-                return;
+                // The bound is written with '.', the decimal separator the box itself reads.
+                return "Lowest is " + minValue.ToString("F1", CultureInfo.InvariantCulture);
             }
 
             if (value > 9999.9)
             {
-                textBoxValue.BackColor = Color.LightPink;
-                return;
+                return "Highest is 9999.9";
             }
             // The parsed value is reformatted instead of the raw text being used, so trailing
             // zeros drop out: "12.50" becomes "12.5" (one digit, valid), "12" has no '.' (valid),
@@ -100,13 +118,11 @@
                 text = text.Substring(i + 1);
                 if (text.Length != 1)
                 {
-                    textBoxValue.BackColor = Color.LightPink;
-                    return;
+                    return "At most one decimal digit";
                 }
             }
-            // White marks the text as acceptable; every rejecting branch above returns before
-            // reaching here.
-            textBoxValue.BackColor = Color.White;
+            // Every rejecting branch above returns its reason before reaching here.
+            return string.Empty;
         }
 
         #endregion Events
@@ -169,6 +185,7 @@
             buttonOkay = new Button();
             buttonCancel = new Button();
             labelRange = new Label();
+            labelReason = new Label();
             SuspendLayout();
             // 
             // labelValue
@@ -217,6 +234,15 @@
             labelRange.TabIndex = 4;
             labelRange.Text = "-10.0 to 9999.9";
             // 
+            // labelReason
+            // 
+            labelReason.AutoSize = true;
+            labelReason.ForeColor = Color.Firebrick;
+            labelReason.Location = new Point(12, 70);
+            labelReason.Name = "labelReason";
+            labelReason.Size = new Size(0, 13);
+            labelReason.TabIndex = 5;
+            // 
             // FormDepth
             // 
             AcceptButton = buttonOkay;
@@ -224,7 +250,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             CancelButton = buttonCancel;
-            ClientSize = new Size(195, 76);
+            ClientSize = new Size(195, 96);
+            Controls.Add(labelReason);
             Controls.Add(labelRange);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOkay);
